The in-room people list can show one entry more than once. When a room and one of its child rooms both list the same door, or several of the doors share an entry reader, every card event at that reader is repeated in the cardholder-only and the visitor-only list. The combined list does not show the repeats, so the views disagree, and anyone counting entries gets too many.

Each logged entry should count once per reader, however many rooms or doors lead to that reader. What the combined list returns today must not change.

The people queries pick card-log events by joining VIEW_CARD_LOG to an inner select of INREADER. That inner select walks AC_ACC_ROOM, AC_ACC_ROOM_DOOR and T_SYS_DEVICE_DR, and takes the given room as well as any room whose ROMPARENT is that room. It yields one row per matching room and door, not one row per reader. The log is then joined on A.READERIDX = B.INREADER, so an event appears as many times as its reader does in that inner result.

A door between a room and its child is the obvious case, because it can reasonably belong to both. The condition A.ROMID ={0} OR ROMPARENT = {0} accepts both rooms, and each brings its own door row. Two doors with the same INREADER have the same effect. Whether a given installation has such data still has to be checked, but nothing in the query guards against it.

Take room 10 with a child room 11, both listing one door whose INREADER is 7, and one event for card 1234 at 09:00 on reader 7. For room 10 the inner select returns 7 and 7, and the join gives the 09:00 event twice. The cardholder query then matches both copies to the same card row and shows the person twice. The visitor query does the same if the card belongs to a visitor. With the new condition, the question is only whether 7 is among the readers, so the event comes out once.

Asking for room 11 alone is the contrasting case. If no other room has 11 as its parent, only its own door row matches, the inner select returns a single 7, and the event appears once under the present text. It appears once under the new text too. Rooms whose readers are each reached by one path therefore keep exactly the rows they have now.

The combined list hides the problem, since its two halves are joined by UNION, which drops exact duplicate rows. The repeated copies agree in every selected column, so they collapse there. That explains why the views can disagree over the same room. It also means correcting the reader selection inside the combined query cannot alter its result: the set of distinct rows is the same before and after.

The simplest remedy would be a DISTINCT on the outer select of the two single-kind lists. I don't want that, because it works on the finished row. Two separate log records that happen to agree in all six columns would be merged as well, and nothing in those rows says that they came from different records. The fault lies in using a join where a membership test is meant, so I put the test there: READERIDX IN (SELECT INREADER ...). It multiplies nothing and leaves genuine log records alone. A DISTINCT on the inner select would also be correct, but IN says directly what is intended.

The same reader selection is written out four times, twice in the combined query and once in each of the others. Correcting only the two lists that show the symptom would leave two forms of one rule, although the comment on the cardholder list says it uses the same reader selection as type 0. I put the corrected select in one constant, _entryEvents, and build all four places from it. It has to be a const rather than another readonly field, because an instance field initializer cannot refer to another instance field.

The placeholders survive this. The constant carries {0} twice, and the combined text uses it twice, so the comment about four {0} slots stays true. The texts are concatenated before any formatting takes place, so the room id reaches every slot. Each place still supplies its own alias after the constant, AA for the cardholder halves and BB for the visitor halves, which keeps the surrounding conditions on AA.CARDNO and BB.CARDNO working.

One detail needs care when the join becomes a subquery. The log is currently aliased A, and so is AC_ACC_ROOM inside the inner select. I drop the alias on the log and leave READERIDX unqualified outside the inner select, where the log is the only table in scope. INREADER and ROMPARENT already resolve among the three inner tables today, so they keep doing so. A NULL INREADER matches no event under the equality join and none under IN either.

A test against a small database should pin down the shared-door case: one event at a reader reached through both parent and child gives one row in the cardholder list, and likewise in the visitor list for a visitor card. It should also keep two events at that reader at different times as two rows, so that the correction is not mistaken for general de-duplication. Finally, the combined list for the same room should return the same rows as before. Repeats from other causes, such as one card stored twice in C_PSN_CARDHOLDER_CARD, are a separate matter and stay as they are.

@@ -145,7 +145,22 @@
 
         /// <summary>
         /// Card-log events at the entry readers of the room's doors, where the room is the given
-        /// one or a child of it through ROMPARENT. Cardholders are matched by card number, and
+        /// one or a child of it through ROMPARENT. Shared by all the people queries below, which
+        /// add their own alias after it. The readers are tested with IN rather than joined,
+        /// because a door listed for both a room and its child, or a reader shared by several
+        /// doors, would otherwise repeat every event of that reader. The room id fills both {0}
+        /// slots.
+        /// </summary>
+        private const string _entryEvents
+            = @"(SELECT EVENTTIME,CARDNO FROM VIEW_CARD_LOG
+                WHERE READERIDX IN
+                    (SELECT  INREADER
+                    FROM    AC_ACC_ROOM A,AC_ACC_ROOM_DOOR B,T_SYS_DEVICE_DR C
+                    WHERE (A.ROMID ={0} OR ROMPARENT = {0}) AND A.ROMID = B.ROMID
+                    AND B.DEVICEIDX = C.DEVICEIDX AND B.DOORID = C.DOORID))";
+
+        /// <summary>
+        /// The people behind the room's entry events. Cardholders are matched by card number, and
         /// visitors with an unexpired pass are joined by UNION. The room id fills all four {0}
         /// slots. Visitors get empty department and position, and UNION drops exact duplicate rows
         /// across the two halves.
@@ -154,12 +169,7 @@
             =@"
             SELECT CMPNM,DEPNM,POSNAME,PSNNAME,CARDNO,EVENTTIME
             FROM
-                (SELECT EVENTTIME,CARDNO FROM VIEW_CARD_LOG A,
-	                (SELECT  INREADER
-	                FROM    AC_ACC_ROOM A,AC_ACC_ROOM_DOOR B,T_SYS_DEVICE_DR C
-	                WHERE (A.ROMID ={0} OR ROMPARENT = {0}) AND A.ROMID = B.ROMID 
-	                AND B.DEVICEIDX = C.DEVICEIDX AND B.DOORID = C.DOORID) B
-                WHERE A.READERIDX = B.INREADER) AA,
+                " + _entryEvents + @" AA,
                 (SELECT PSNID,PSCCARDNO FROM C_PSN_CARDHOLDER_CARD) BB,
                 (SELECT PSNID,
 	                (SELECT cmpname FROM c_psn_company WHERE cmpid = a.cmpid) as cmpnm,
@@ -179,12 +189,7 @@
                 VSTDACCESSCARDNO
                 FROM AC_PSN_VisitorDetail A
                 WHERE VSTDExpireDate > GETDATE()) AA,
-                (SELECT EVENTTIME,CARDNO FROM VIEW_CARD_LOG A,
-	                (SELECT  INREADER
-	                FROM    AC_ACC_ROOM A,AC_ACC_ROOM_DOOR B,T_SYS_DEVICE_DR C
-	                WHERE (A.ROMID ={0} OR ROMPARENT = {0}) AND A.ROMID = B.ROMID 
-	                AND B.DEVICEIDX = C.DEVICEIDX AND B.DOORID = C.DOORID) B
-                WHERE A.READERIDX = B.INREADER) BB
+                " + _entryEvents + @" BB
                 WHERE AA.VSTDACCESSCARDNO = BB.CARDNO  ";
 
         /// <summary>
@@ -195,12 +200,7 @@
             = @"
             SELECT CMPNM,DEPNM,POSNAME,PSNNAME,CARDNO,EVENTTIME
             FROM
-            (SELECT EVENTTIME,CARDNO FROM VIEW_CARD_LOG A,
-	            (SELECT  INREADER
-	            FROM    AC_ACC_ROOM A,AC_ACC_ROOM_DOOR B,T_SYS_DEVICE_DR C
-	            WHERE (A.ROMID ={0} OR ROMPARENT = {0}) AND A.ROMID = B.ROMID 
-	            AND B.DEVICEIDX = C.DEVICEIDX AND B.DOORID = C.DOORID) B
-            WHERE A.READERIDX = B.INREADER) AA,
+            " + _entryEvents + @" AA,
             (SELECT PSNID,PSCCARDNO FROM C_PSN_CARDHOLDER_CARD) BB,
             (SELECT PSNID,
 	            (SELECT cmpname FROM c_psn_company WHERE cmpid = a.cmpid) as cmpnm,
@@ -225,12 +225,7 @@
                 VSTDACCESSCARDNO
                 FROM AC_PSN_VisitorDetail A
                 WHERE VSTDExpireDate > GETDATE()) AA,
-                (SELECT EVENTTIME,CARDNO FROM VIEW_CARD_LOG A,
-	                (SELECT  INREADER
-	                FROM    AC_ACC_ROOM A,AC_ACC_ROOM_DOOR B,T_SYS_DEVICE_DR C
-	                WHERE (A.ROMID ={0} OR ROMPARENT = {0}) AND A.ROMID = B.ROMID 
-	                AND B.DEVICEIDX = C.DEVICEIDX AND B.DOORID = C.DOORID) B
-                WHERE A.READERIDX = B.INREADER) BB
+                " + _entryEvents + @" BB
                 WHERE AA.VSTDACCESSCARDNO = BB.CARDNO ";
         /// <summary>
         /// 인명 리스트 조회
